A document link can only be found or removed by its own key, although callers usually know just the two documents it joins. Creating a link never checks whether those documents are already linked, so repeating the operation leaves a second row for the same pair. Callers should be able to load a link by parent and child, choose on create or save to reuse the stored link and keep its creation details, and remove every row for a pair at once. Links with an unset parent or child must never match each other. Existing calls must behave as they do today.

The class describes a row that joins a parent document to a child document, yet every operation on it revolves around DocumentDocumentId. The header says Read fills the object from the row with the given key, and Save supplies a missing key and then inserts or replaces. The pair, which is what gives a link its meaning, plays no part in finding a row.

The consequence shows on create. The comment on Create says it is an alias for Save and that no check is made whether the row already exists. Save replaces a null, empty or empty-GUID key with Guid.NewGuid(), so an object built from two document ids always arrives at the table with a key nothing else has. Insert-or-replace can only replace on a matching key, so it inserts.

Take a table holding one row with key "k1", parent "p1" and child "c1". A caller builds a new object with the same parent and child, leaves the key null and calls Create. Today the key becomes a fresh GUID and the table ends up with two rows for p1 and c1. With reuse requested, the lookup finds "k1", the object takes that key, Save sees an assigned key and leaves it alone, and the row is replaced. The table still holds one row.

I make this opt-in through overloads with an extra argument, rather than changing what Create and Save do with one argument. DocumentDocument derives from this class, and code that saves it probably relies on the present behaviour in places, perhaps even on storing two rows. Separate overloads, rather than an optional parameter, also keep the existing signatures intact for anything that implements an interface through them.

A unique index on the two columns would be the stricter answer, but I rule it out. It changes the stored schema, and it would fail on any database that already contains duplicates. Insert-or-replace would also resolve a conflict on such an index by deleting the older row and storing the new key, so the original key and creation details would be lost. Looking the row up first avoids both problems.

The lookup has to cope with duplicates that already exist, so its order must be deterministic. I sort active rows first, then by oldest creation time, then by key as a tie-breaker. If "k1" is inactive and "k2" is active for the same pair, "k2" is chosen. If only an inactive row exists it is still returned, because reviving that row is better than adding another beside it; a caller loading by pair can look at IsActive.

Unset ids need care. The comment in Clear says parent and child start as the empty-GUID string, so unfinished rows can share that value on either side. Matching on it would treat two unrelated unfinished links as the same one, and a pair delete would sweep them all away. The lookup therefore returns nothing unless both ids are assigned, where assigned means not null, not empty and not the empty GUID. With parent "p1" and an empty-GUID child, a reuse save falls through to the ordinary Save and gets a new key.

That is exactly the test Save already applies to DocumentDocumentId, so I move it into one small helper and let Save use it too. The condition is simply the negation of the old one: null, "" and the empty GUID still lead to a new key, and "k1" still stays. Having one definition keeps the reuse path and the key generation from disagreeing about when a key is missing.

An object that already carries a key keeps it, even when reuse is requested. Such a key came from a row that was read, from an earlier save of the same object or from a deliberate choice by the caller, and silently redirecting the save to another row would be surprising. It does mean that a caller who supplies a different key for an existing pair can still store a duplicate, which I state in the comment instead of hiding.

Reusing the key alone is not enough, because replacing a row writes every column. A fresh object has no creation time, so Save would stamp the current one over the stored value, and the row would appear to have been created again. When CreatedDtTm is still DateTime.MinValue I copy both the time and CreatedId from the stored row. If the caller has set a creation time, I leave both of its values as they are. Every other column comes from the object being saved, including its active flag.

Deletion gets the same treatment. Delete takes only a database and works from the object, so I add a variant that can also remove all rows for the object's pair. It includes the object's own key in the condition, so it never removes less than the plain delete would. With rows "k1" and "k2" both joining p1 to c1, an object holding "k1" clears both in one call. A null key in that condition matches nothing in SQL, which is right for an object that was never saved. Without a full pair it falls back to the ordinary Delete.

Loading by pair returns a bool, since a caller asking whether two documents are linked needs the answer directly. On a miss the object is left untouched and the result is false. The three-argument form cannot be confused with loading by key, because the number of arguments differs. I do not add a reuse variant of Update, as an object being updated normally has its key already.

One limit remains: the lookup and the write are two separate calls on the async connection, so two saves of the same new pair running at the same time can both find nothing and both insert. Closing that gap needs a transaction that wraps the virtual Save, which is a larger change than this need justifies. Ids are also compared as stored text, so a GUID written in different letter case does not match.

Tests should pin down that creating the same pair twice without reuse still gives two rows, and that with reuse it gives one row with the first key, creation time and creator. They should cover an inactive match, preference for an active row among duplicates, a preset key, and an empty-GUID child that never matches. For loading, a miss should return false and leave the fields alone; for deletion, every row of the pair should go while rows for other pairs stay.

@@ -3,7 +3,9 @@
  * document id, to an object stored through an ICoreDatabase's async connection. Each constructor
  * clears defaults first, then may set the key or copy a DocumentDocument. Read fills the object
  * from the row with the given key. Save stamps audit fields and a missing key, then inserts or
- * replaces the row, so Create and Update are the same operation.
+ * replaces the row, so Create and Update are the same operation. A link can also be addressed by
+ * the two documents it joins: Read has an overload taking the pair, Create and Save can reuse the
+ * row already stored for it, and Delete can remove every row that holds it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,6 +64,18 @@
 		public virtual string ParentDocumentId { get; set; }
 		[Column("child_document_id")]
 		public virtual string ChildDocumentId { get; set; }
+		/// <summary>
+		/// True when both documents are assigned. An object still holding an empty-GUID parent or
+		/// child does not join two documents, so it is never matched by its pair.
+		/// </summary>
+		[Ignore]
+		protected virtual bool HasDocumentPair
+		{
+			get
+			{
+				return IsAssignedId(this.ParentDocumentId) && IsAssignedId(this.ChildDocumentId);
+			}
+		}
 		[Column("active_ind")]
 		public virtual bool IsActive { get; set; }
 		[Column("created_dt_tm")]
@@ -84,6 +98,30 @@
 		public virtual bool IsSystemDefined { get; set; }
 		[Column("dirty_ind")]
 		public virtual bool IsDirty { get; set; }
+
+		/// <summary>
+		/// An id counts as missing when it is null, empty or the empty GUID.
+		/// </summary>
+		private static bool IsAssignedId(string id)
+		{
+			return !string.IsNullOrEmpty(id) && id != Guid.Empty.ToString();
+		}
+
+		/// <summary>
+		/// Returns the stored link between the two documents, or null when there is none or either
+		/// id is missing.
+		/// </summary>
+		private static async Task<DocumentDocument> FindByDocuments(string parentDocumentId, string childDocumentId, ICoreDatabase coreDatabase)
+		{
+			if (!IsAssignedId(parentDocumentId) || !IsAssignedId(childDocumentId))
+			{
+				return null;
+			}
+			// The table may hold several rows for one pair; an active row wins, then the oldest.
+			var list = await coreDatabase.AsyncConnection.QueryAsync<DocumentDocument>("Select * from DocumentDocument dd where dd.parent_document_id = ? and dd.child_document_id = ? order by dd.active_ind desc, dd.created_dt_tm, dd.document_document_id", parentDocumentId, childDocumentId);
+
+			return list == null ? null : list.FirstOrDefault();
+		}
 
 		protected virtual void Clear()
 		{
@@ -143,13 +181,42 @@
 		}
 
 		/// <summary>
-		/// Alias for Save; no check is made whether the row already exists.
+		/// Fills the object from the link between the two documents, which may be an inactive one.
+		/// Returns false and leaves the current field values in place when there is no such link.
+		/// </summary>
+		public virtual async Task<bool> Read(string parentDocumentId, string childDocumentId, ICoreDatabase coreDatabase)
+		{
+			if (coreDatabase == null)
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+			var existing = await FindByDocuments(parentDocumentId, childDocumentId, coreDatabase);
+			if (existing == null)
+			{
+				return false;
+			}
+			this.Initialize(existing);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Alias for Save; no check is made whether the row already exists or whether the two
+		/// documents are already linked.
 		/// </summary>
 		public async Task<bool> Create(ICoreDatabase coreDatabase)
 		{
 			return await this.Save(coreDatabase);
 		}
 		
+		/// <summary>
+		/// Alias for the Save overload that can reuse the link already stored for the pair.
+		/// </summary>
+		public async Task<bool> Create(ICoreDatabase coreDatabase, bool reuseExistingLink)
+		{
+			return await this.Save(coreDatabase, reuseExistingLink);
+		}
+
 		public async Task<bool> Update(ICoreDatabase coreDatabase)
 		{
 			return await this.Save(coreDatabase);
@@ -183,12 +250,61 @@
 			}
 			// A fresh GUID replaces a null, empty or empty-GUID key and remains on this object for
 			// later saves and deletes.
-			if (string.IsNullOrEmpty(this.DocumentDocumentId) || this.DocumentDocumentId == Guid.Empty.ToString())
+			if (!IsAssignedId(this.DocumentDocumentId))
 			{
 				this.DocumentDocumentId = Guid.NewGuid().ToString();
 			}
 			// True when the insert-or-replace reports at least one affected row.
 			var result = await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+
+			return result;
+		}
+
+		/// <summary>
+		/// With reuseExistingLink, an object without a key takes over the row already stored for
+		/// its two documents instead of adding another. An object that has a key keeps it, even if
+		/// a different row joins the same documents.
+		/// </summary>
+		public virtual async Task<bool> Save(ICoreDatabase coreDatabase, bool reuseExistingLink)
+		{
+			if (coreDatabase == null)
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+			if (reuseExistingLink && this.HasDocumentPair && !IsAssignedId(this.DocumentDocumentId))
+			{
+				var existing = await FindByDocuments(this.ParentDocumentId, this.ChildDocumentId, coreDatabase);
+				if (existing != null)
+				{
+					this.DocumentDocumentId = existing.DocumentDocumentId;
+					// The whole row is replaced, so its creation details are carried over unless
+					// this object has a creation time of its own.
+					if (this.CreatedDtTm == DateTime.MinValue)
+					{
+						this.CreatedDtTm = existing.CreatedDtTm;
+						this.CreatedId = existing.CreatedId;
+					}
+				}
+			}
+
+			return await this.Save(coreDatabase);
+		}
+
+		/// <summary>
+		/// With allMatchingLinks, removes every row joining this object's two documents as well as
+		/// the row with its key. Without a full pair only the row with its key is removed.
+		/// </summary>
+		public async Task<bool> Delete(ICoreDatabase coreDatabase, bool allMatchingLinks)
+		{
+			if (!allMatchingLinks || !this.HasDocumentPair)
+			{
+				return await this.Delete(coreDatabase);
+			}
+			if (coreDatabase == null)
+			{
+				coreDatabase = DBManager.GetDefaultDatabase();
+			}
+			var result = await coreDatabase.AsyncConnection.ExecuteAsync("Delete from DocumentDocument where (parent_document_id = ? and child_document_id = ?) or document_document_id = ?", this.ParentDocumentId, this.ChildDocumentId, this.DocumentDocumentId) != 0;
 
 			return result;
 		}
